The table style library has no rename, duplicate or delete of its own. Anyone managing styles must edit the dictionary by hand, which can leave the selected style pointing at nothing and a style's own name out of step with its key. Users should be able to rename a style (letter case included), copy one in full under a new name, and delete one. The selection should follow a rename and move on after a deletion. Blank or taken names, unknown styles and deleting the only style should be refused with nothing changed. Undo should also bring back a name's original letter case.

The library is described as the source of truth for table styles, yet the only named write it offers is Save, which updates or creates a style from two heights. Everything else a style manager needs, namely renaming, copying and deleting, has to go through the public Styles dictionary. The comment on CurrentStyleName already admits the consequence: it says the name may point at a style that has been deleted or renamed.

The cause is that one style's identity lives in three places: the dictionary key, the Name on the definition, and CurrentStyleName when that style is selected. Nothing ties these together. Take a library holding Standard and Door with Door selected. If a caller takes Door out of Styles and puts the same instance back under Window, the key is Window, the definition still says Door, and CurrentStyleName is still Door, which resolves to nothing.

With a Rename on the library, the call Rename("door", "Window") leaves the key, the definition's Name and CurrentStyleName all equal to Window. The same definition instance moves to the new key, so code holding a reference to it keeps a live style. I prefer this to building a fresh definition, because Save already shows the weakness of that route: its creation line sets Name, TextHeightMm and RowHeightMm and nothing else.

That same weakness is why I want Duplicate as its own operation. Creating a new style through Save from an existing style's heights drops whatever else the source defines. Duplicate clones the source, gives the clone its new name and stores it. It leaves the selection alone, because copying a style and choosing it are separate decisions, and SetCurrent already exists for the second one.

Letter case needs care. Styles is documented as ignoring case, so changing door to Door looks like a collision if I only ask whether the new name exists. I need the key as it is actually stored. A small FindKey returns that stored spelling, and Rename treats the new name as taken only when it resolves to a different stored key than the one being renamed. A match on itself is a change of case and goes through.

FindKey compares with Styles.Comparer rather than a hard-coded comparer. The Styles property is settable, so somebody could assign a dictionary with another comparer, and then the helper should still agree with the dictionary's own lookups. It is a linear scan over the keys, which is fine for the handful of styles a project probably has. It also means a null name simply finds nothing and the operation returns false.

Blank new names are refused in both Rename and Duplicate. The reason is in ResolveStyle, whose documentation says an empty name yields the current style. A style stored under an empty name could never be looked up by that name through that method. I extend the refusal to whitespace because such a name would be unreadable in a combo list. I do not trim names, since silently storing something other than what was passed would surprise a caller who then looks the style up. Save keeps its present behaviour.

Remove has two decisions in it. The first is the last remaining style: I refuse to delete it, so that deletion never leaves new tables without a style to use. The second is the selection: if the deleted style is the current one, CurrentStyleName moves to the first entry of Names(), which sorts ignoring case. With Door, Standard and Window and Door selected, Remove("Door") leaves Standard selected. Deleting a style that is not selected leaves CurrentStyleName untouched.

The alternative would be an observable or read-only Styles collection that polices every write. That would close the hole completely, but it would break code that uses the dictionary today. The table style command indexes lib.Styles by name, and the dialog engine checks _nhap.Styles.ContainsKey before it deletes. Adding operations beside the dictionary keeps all of that working, and the dialog can move over to them later.

Undo is the part that has to change along with rename. RestoreFrom looks up each snapshot name with TryGetValue and, on a hit, copies the saved content into the existing instance. The lookup ignores case, so if the live key is door and the snapshot says Door, the hit succeeds and the key stays door. CurrentStyleName is then taken from the snapshot as Door while the list of names still shows door. Today that mismatch needs a manual dictionary edit; once case-only renames are supported, it would be an ordinary undo.

So the restore loop finds the stored key, copies the content as before, and moves the entry when the spelling differs. In the door and Door example the key and the definition's Name both end as Door, on the same instance. When the spelling already matches, the entry is not touched beyond CopyFrom, so an ordinary undo does what it does now. The move goes through the same Rekey helper that Rename uses, so key and Name cannot drift apart in one path and not the other.

One limit stays. Undoing a rename from Door to Window is, for RestoreFrom, a style that is absent from the snapshot plus one that is missing from the library. Its documentation says the former is removed and the latter recreated, so the restored Door is a new instance. Matching across different names would need a stable identity on each definition, which is a larger step than this one. The content, names and selection still come back correctly.

Tables probably remember their style by name, since ResolveStyle takes one. The library does not hold the tables, so it cannot repoint them, and a table still asking for Door after the rename would fall back to the current style without any sign. I state that duty in the documentation of Rename. How the calling command walks the tables still has to be checked when it adopts the method.

Tests should pin down a rename of the selected style given in another letter case, a case-only rename, a rename onto another style's name, and blank names, with the refusals leaving keys and selection as they were. For Duplicate, changing the copy's heights must not affect the source. For Remove, I want the selected, unselected and only-style cases. Finally, a case-only rename followed by RestoreFrom should give back the old spelling in Names(), in the definition's Name, and on the same instance.

@@ -8,6 +8,8 @@
     /// <para>Nguồn sự thật cho các kiểu bảng trong project: tên style → <see cref="TableStyleDefinition"/>, kèm tên style hiện tại
     /// dùng khi tạo bảng mới.</para>
     /// <para>Khi không có style hiện tại, các giá trị hiệu lực lấy fallback — xem <see cref="GetEffectiveTextHeightMm"/>.</para>
+    /// <para>Đổi tên, nhân bản, xoá style qua <see cref="Rename"/>, <see cref="Duplicate"/>, <see cref="Remove"/> để khóa,
+    /// tên trong style và style hiện tại luôn khớp nhau.</para>
     /// </summary>
     public sealed class TableStyleLibrary
     {
@@ -20,7 +22,10 @@
         /// <summary>Tên kiểu khởi tạo cho thư viện mới.</summary>
         public const string StandardName = "Standard";
 
-        /// <summary>Tên kiểu table đang được chọn cho thao tác tiếp theo; <c>null</c> khi thư viện trống hoặc trỏ vào kiểu đã bị xoá/đổi tên.</summary>
+        /// <summary>
+        /// Tên kiểu table đang được chọn cho thao tác tiếp theo; <c>null</c> khi chưa chọn kiểu nào.
+        /// <see cref="Rename"/> và <see cref="Remove"/> tự cập nhật tên này; sửa thẳng <see cref="Styles"/> thì nó có thể trỏ vào kiểu không còn tồn tại.
+        /// </summary>
         public string? CurrentStyleName { get; set; }
 
         /// <summary>Toàn bộ kiểu bảng của project, khóa là tên (không phân biệt hoa thường).</summary>
@@ -56,6 +61,22 @@
             Styles[name] = new TableStyleDefinition { Name = name, TextHeightMm = textHeightMm, RowHeightMm = rowHeightMm };
         }
 
+        /// <summary>
+        /// Chép toàn bộ nội dung style <paramref name="sourceName"/> thành style mới <paramref name="newName"/>, không đổi style hiện tại.
+        /// Trả <c>false</c>, không ghi gì, khi style nguồn không tồn tại hoặc tên mới để trống hay đã có.
+        /// </summary>
+        public bool Duplicate(string sourceName, string newName)
+        {
+            // Save carries only the two heights into a new style; cloning keeps everything else
+            // the source defines.
+            var key = FindKey(sourceName);
+            if (key == null || string.IsNullOrWhiteSpace(newName) || FindKey(newName) != null) return false;
+            var copy = Styles[key].Clone();
+            copy.Name = newName;
+            Styles[newName] = copy;
+            return true;
+        }
+
         /// <summary>Gọi <see cref="EnsureStandard"/> rồi trả <see cref="CurrentStyle"/>.</summary>
         public TableStyleDefinition? EnsureCurrent() { EnsureStandard(); return CurrentStyle; }
 
@@ -78,6 +99,41 @@
             // ignore-case dictionary.
             if (!Styles.ContainsKey(name)) return false;
             CurrentStyleName = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Đổi tên style, giữ nguyên instance; nếu đó là style hiện tại thì <see cref="CurrentStyleName"/> đổi theo.
+        /// Cho phép chỉ đổi hoa thường. Trả <c>false</c>, không ghi gì, khi style không tồn tại hoặc tên mới để trống hay thuộc style khác.
+        /// </summary>
+        /// <remarks>Thư viện không giữ các bảng: nơi gọi phải tự cập nhật những bảng còn ghi tên cũ.</remarks>
+        public bool Rename(string oldName, string newName)
+        {
+            // ResolveStyle reads an empty name as "use the current style", so no style may be
+            // given a blank one.
+            if (string.IsNullOrWhiteSpace(newName)) return false;
+            var key = FindKey(oldName);
+            if (key == null) return false;
+            // A hit on another key is a collision; a hit on the style's own key only means the
+            // letter case changes.
+            var taken = FindKey(newName);
+            if (taken != null && taken != key) return false;
+            Rekey(key, newName);
+            if (Styles.Comparer.Equals(CurrentStyleName, key)) CurrentStyleName = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Xoá style theo tên; xoá style hiện tại thì chọn kiểu đầu tiên theo thứ tự tên trong các kiểu còn lại.
+        /// Trả <c>false</c>, không ghi gì, khi tên không tồn tại hoặc đó là style duy nhất.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            // The last style stays, so a deletion never leaves new tables without a style.
+            var key = FindKey(name);
+            if (key == null || Styles.Count == 1) return false;
+            Styles.Remove(key);
+            if (Styles.Comparer.Equals(CurrentStyleName, key)) CurrentStyleName = Names().First();
             return true;
         }
 
@@ -101,7 +157,10 @@
             return new TableStyleLibrary { CurrentStyleName = CurrentStyleName, Styles = copyStyles };
         }
 
-        /// <summary>Nạp lại nội dung từ <paramref name="snapshot"/> — dùng khi undo. Xóa style không có trong snapshot, chép đè style đã có bằng <see cref="TableStyleDefinition.CopyFrom"/> để giữ tham chiếu instance, tạo lại style còn thiếu.</summary>
+        /// <summary>
+        /// Nạp lại nội dung từ <paramref name="snapshot"/> — dùng khi undo. Xóa style không có trong snapshot, chép đè style đã có bằng <see cref="TableStyleDefinition.CopyFrom"/> để giữ tham chiếu instance, tạo lại style còn thiếu.
+        /// Tên style lấy lại đúng cách viết hoa thường trong snapshot.
+        /// </summary>
         public void RestoreFrom(TableStyleLibrary snapshot)
         {
             // ToList takes the names first, so the removals do not run during enumeration of the
@@ -112,7 +171,13 @@
                 // Cloning keeps the snapshot's own instances out of the live library, so the same
                 // snapshot can be restored again.
                 var normalized = saved.Clone();
-                if (Styles.TryGetValue(name, out var existing)) existing.CopyFrom(normalized);
+                if (FindKey(name) is { } key)
+                {
+                    Styles[key].CopyFrom(normalized);
+                    // The lookup ignores case, so undoing a case-only rename must also put the
+                    // old spelling of the key back.
+                    if (key != name) Rekey(key, name);
+                }
                 else Styles[name] = normalized;
             }
             // Taken unvalidated; it may be null or dangling until the next EnsureStandard.
@@ -155,5 +220,20 @@
 
         /// <summary>Tên kiểu, sắp xếp không phân biệt hoa thường cho danh sách combo.</summary>
         public IEnumerable<string> Names() => Styles.Keys.OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Khóa đúng như đang lưu ứng với <paramref name="name"/>; <c>null</c> khi không có.</summary>
+        private string? FindKey(string? name) =>
+            Styles.Keys.FirstOrDefault(k => Styles.Comparer.Equals(k, name));
+
+        /// <summary>Chuyển style sang khóa mới, giữ nguyên instance và đổi tên bên trong style cho khớp.</summary>
+        private void Rekey(string key, string newKey)
+        {
+            // Removed first: assigning through an ignore-case match would keep the old spelling
+            // of the key.
+            var style = Styles[key];
+            Styles.Remove(key);
+            style.Name = newKey;
+            Styles[newKey] = style;
+        }
     }
 }
